The portion editor cannot open at all if the "PassingPoints" or "PortionCards" setting holds something that is not a whole number, such as "abc", "12.5" or a value too large for an integer. The constructor parses both settings without any protection, so the exception escapes from the code that creates the dialog. A portion size of zero or below is also accepted, and Auto Create then asks for an empty or meaningless portion. Bad or out-of-range values should fall back to the usual defaults, 18 and 30, so the dialog always opens and Auto Create always requests at least one card.

The constructor reads two global settings from m_Config. It reads "PassingPoints" with a default of "18" and "PortionCards" with a default of "30", and passes each result straight to int.Parse. The comment above those lines already admits that int.Parse throws when a setting holds non-numeric text. A FormatException or OverflowException raised there escapes from the constructor. The words list creates this form with a plain new frmPortion(), so one mistyped configuration value stops the Portion Editor from opening at all. The user gets no hint about which setting is at fault.

The second weakness is quieter. "PortionCards" is accepted whatever its sign. A stored "0" or "-5" becomes m_PortionCount as it stands, and Auto Create later hands it to CreatePortion as the number of cards to pick. At best that gives an empty portion, and at worst it depends on how CreatePortion treats a negative count. A portion size below 1 makes no sense for this dialog. It should count as invalid input just like text that does not parse.

"PassingPoints" is different. Scores here are the Testing bonus sum minus the Testing penalty sum, so they can be negative. A negative or zero passing threshold is odd, but it is not meaningless, and I do not want to reject values someone may have set on purpose. For that setting, only text that does not parse, or that does not fit an int, falls back.

I want one small private helper that reads an integer setting and takes a default and a lower bound. It returns the default when parsing fails or the value is below the bound. The constructor calls it with a bound of int.MinValue for the passing points and a bound of 1 for the portion size. The default string passed to GetSettingValue is built from the int default. 18.ToString() and 30.ToString() give "18" and "30", so a missing key behaves exactly as it does today.

I considered wrapping the two existing lines in a try block in the constructor, the way OnLoad wraps the font settings with catch {}. That would fall back for both values together when only one is bad. It would also leave the lower bound check inline and repeated. A helper keeps each setting independent. Inside it I catch only FormatException and OverflowException, the two exceptions int.Parse raises for well-formed calls with bad text. Anything else, such as a failure inside the configuration object itself, should still surface and not be hidden by a bare catch. int.Parse already tolerates surrounding whitespace and a leading sign, so " 25 " keeps working as 25.

Here are some examples. With "PortionCards" set to "abc", the present code throws FormatException from the constructor and the dialog never appears. With the new code, m_PortionCount is 30 and the dialog opens normally. With "PortionCards" set to "0", the present code stores 0 and Auto Create requests 0 cards. With the new code, 0 is below the bound of 1, so the count becomes 30. With "PassingPoints" set to "99999999999", the present code throws OverflowException. With the new code the threshold is 18. With "PassingPoints" set to "-2", both versions use -2.

The stale comment in the constructor has to be rewritten, because int.Parse no longer throws out of the constructor. The field summaries for m_PassPoints and m_PortionCount now state when each default applies. I do not change the setting names, their defaults or how they are stored, so saved configurations read exactly as before whenever they hold valid values. The font settings in OnLoad already handle their own conversion failures and stay as they are.

A test should create the form with configurations holding "abc", "12.5", "0", "-1", an overflowing number and a valid "25" for "PortionCards". It should check that the form opens and that the values resolve to 30, 30, 30, 30, 30 and 25. A second set should do the same for "PassingPoints" and confirm that "-2" is kept while the bad values give 18. An absent key should still give 18 and 30.

@@ -78,11 +78,12 @@
 		private Cards m_Portion;
 		/// <summary>
 		/// Cards whose score is at or above this value are left out of the available list; it
-		/// defaults to 18 when the setting is absent.
+		/// defaults to 18 when the setting is absent or is not a whole number.
 		/// </summary>
 		private int m_PassPoints;
 		/// <summary>
-		/// Number of cards requested from CreatePortion by Auto Create; it defaults to 30.
+		/// Number of cards requested from CreatePortion by Auto Create; it defaults to 30 when the
+		/// setting is absent, is not a whole number or is below 1.
 		/// </summary>
 		private int m_PortionCount;
 		private bool m_Modified;
@@ -174,12 +175,13 @@
 
 			imgListDrag = new ImageListDrag();
 
-			// int.Parse throws if either setting holds a non-numeric value.
+			// A setting that is not a whole number, or a portion size below 1, falls back to its
+			// default so the form still opens.
 			m_Inst = AddinManager.MainInstance;
 			m_Addin = AddinManager.AddinInstance;
 			m_Config = m_Inst.Config;
-			m_PassPoints = int.Parse(m_Config.GetSettingValue("PassingPoints", "18"));
-			m_PortionCount = int.Parse(m_Config.GetSettingValue("PortionCards", "30"));
+			m_PassPoints = GetIntSetting("PassingPoints", 18, int.MinValue);
+			m_PortionCount = GetIntSetting("PortionCards", 30, 1);
 			m_Modified = false;
 		}
 
@@ -193,6 +195,33 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Reads an integer setting. The default is returned when the stored text is not a whole
+		/// number, does not fit an int, or is below minValue.
+		/// </summary>
+		private int GetIntSetting(string name, int defaultValue, int minValue)
+		{
+			int value;
+
+			try
+			{
+				value = int.Parse(m_Config.GetSettingValue(name, defaultValue.ToString()));
+			}
+			catch (FormatException)
+			{
+				return defaultValue;
+			}
+			catch (OverflowException)
+			{
+				return defaultValue;
+			}
+
+			if (value < minValue)
+				return defaultValue;
+
+			return value;
 		}
 
 		/// <summary>
